DataPath picks the wrong parts out of some legitimate paths. A '.', ':' or '?' inside an index is taken for a real separator, so "x.Data.Items[1.5]" reports "5]" as its property name, and Split tears such an index apart. A ':' in the query is read as the end of a protocol. After Replace, a protocol or query that is no longer in the text is still reported. Make the parsed parts and Split always agree with the current text, with indexes kept whole. Paths without these features, and those with an unclosed bracket, should parse as they do now.

DataPath keeps its original text as identity and derives Protocol, Query, QueryDetails, PropertyName and Path from it. The derivation is a series of plain searches: the first ':' anywhere ends the protocol, the first '?' after that starts the query, and the last '.' separates Path from PropertyName. Split cuts at every '.'. The class declares IndexPrefix and IndexPostfix, yet none of these searches consults them.

That gives wrong parts as soon as an index holds one of the separator characters. For "x.Data.Items[1.5]" the last '.' sits between the brackets, so PropertyName is "5]" and Path is "x.Data.Items[1". For "x.Data.Items[a:b].Rate" the first ':' is inside the index, so Protocol becomes "x.Data.Items[a" and only "b].Rate" is left as the path.

Split has the same flaw even where PropertyName happens to come out right. "x.Data.Items[a.b].Rate" yields "Rate" as property name, but Split returns five elements, with "Items[a" and "b]" as separate ones. The fuzzy comparer takes the result of Split and looks for the prefix and the postfix inside a path part, so it needs both brackets to arrive in the same element.

The second weakness is the order of the searches. The protocol is cut off before anyone looks for a query, so a ':' in the query wins when there is no protocol. "x.Data?time=12:30" currently gives Protocol "x.Data?time=12", an empty Query, PropertyName "30" and an empty Path. The form is protocol:path?query, so a ':' behind the '?' can never end a protocol.

The third is about rebuilding. Replace calls buildFromString on an instance that is already filled, but Protocol, Query and QueryDetails are only assigned when the new text contains the matching separator. Taking "?unit=m" out of "db:x.Data.Rate?unit=m" leaves Query at "unit=m" although the text no longer has a query. Since equality looks at the text alone, two equal paths can then report different queries, depending on how each came about.

All three have one root: the parts are not a pure function of the current text under one consistent notion of what a separator is. I prefer to rewrite the derivation around a single search that skips indexes, instead of adding a special case to each IndexOf and LastIndexOf. Query, protocol and path segments then share one rule and cannot drift apart.

The search walks forward from a given position. When it meets IndexPrefix it looks up the matching IndexPostfix, counting nested pairs, and jumps behind it. "Items[Map[a.b]]" therefore stays one segment. A regular expression would be shorter for the flat case, but nesting is awkward there, and the separators are mutable statics, so the pattern would have to be built again for every parse.

A prefix without a match needs a decision. Swallowing the rest of the text would change what malformed paths give today, and the older modernizer code reads Path from correlations whose paths may well be malformed. So an unclosed prefix counts as an ordinary character: "x.Data.Items[2.Rate" still gives "Rate" and "x.Data.Items[2", as now. One odd case does shift: if the closing bracket only appears behind a '?', that '?' now belongs to the index. That follows directly from the rule and I accept it.

With the helper in place I take the query off first and look for the protocol only in what remains. "x.Data?time=12:30" then has an empty Protocol, Query "time=12:30", PropertyName "Data" and Path "x". For "db:x.Data.Items[2].Rate?unit=m" the order makes no difference: Protocol is "db", Query is "unit=m", PropertyName is "Rate" and Path is "x.Data.Items[2]", exactly as before. Further '?' characters after the first still belong to the query.

PropertyName becomes the last element of Split, and Path is everything in front of it minus the separator. The clamp at zero remains necessary: for a single segment such as "Rate" the computed length is -1, and Path has to be empty. A trailing '.' still gives an empty PropertyName and the text before it as Path. Split always returns at least one element, even for an empty path part, so taking the last one is safe.

I keep the splitting in Split itself and do not store the segments. PathSeparator can change at runtime, and today's Split reads it at the time of the call; a stored array would silently freeze it. The cost is one short extra pass during construction, which hardly matters for strings of this length.

For the stale parts, Protocol and Query now receive a value on every run, empty when their separator is absent. QueryDetails has no setter, so its dictionary is emptied before it is filled, and the filling runs even when there is no query. Anyone who holds on to that dictionary sees it follow the path after Replace. Replace itself keeps changing the instance in place and returning it. Callers do assign its result back, but others may depend on the shared object, and altering that is a separate decision.

The full text is stored untouched, so the string conversion, and with it anything saved or compared as text, does not move. What callers can notice is limited to Protocol, Query, QueryDetails, PropertyName, Path and Split, for paths with a separator inside an index or a ':' in the query, plus the parts after a Replace. Quotes inside an index get no special meaning: a lone ']' in a quoted key still closes the index early, and whether such keys ever occur has yet to be checked.

Tests should pin each part for "x.Data.Items[1.5]", "x.Data.Items[a:b].Rate", "x.Data.Items[a?b].Rate" and a nested index, along with Split for the same inputs. They should cover "x.Data?time=12:30" with and without a leading "db:", and the unclosed "x.Data.Items[2.Rate" to hold the old result. For Replace, removing the protocol, removing the query and swapping one query for another should each leave the same parts as a new DataPath built from the resulting text. The plain cases, "Rate", "x." and the default root, belong there too, as a guard against drift.

@@ -1,9 +1,10 @@
 /*
  * Parses a dotted path string of the form protocol:path?query into its parts and keeps the
  * original text as its identity. Construction, Replace and the string conversion all run through
- * buildFromString, which fills Protocol, Query, QueryDetails, PropertyName and Path. Equality and
- * hashing use only the full text, ignoring case, while the converters and comparers in this
- * namespace build on that text and on the parsed parts.
+ * buildFromString, which fills Protocol, Query, QueryDetails, PropertyName and Path anew from the
+ * current text. Separators count only outside an index, so "Items[a.b]" is a single segment.
+ * Equality and hashing use only the full text, ignoring case, while the converters and comparers
+ * in this namespace build on that text and on the parsed parts.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -35,6 +36,11 @@
         public static char ProtocolSeparator = ':';
         public static char PathSeparator = '.';
         public static char QuerySeparator = '?';
+        /// <summary>
+        /// Opens an index, which runs to the matching IndexPostfix and may hold further indexes.
+        /// Separators inside an index are part of it. A prefix without a matching postfix counts
+        /// as an ordinary character.
+        /// </summary>
         public static char IndexPrefix = '[';
         public static char IndexPostfix = ']';
 
@@ -43,18 +49,23 @@
 
         /// <summary>
         /// This is the protocol defined by the DataPath. The default DataPath does not
-        /// have a protocol, so this will be string.Empty;
+        /// have a protocol, so this will be string.Empty. A ':' inside an index or inside the
+        /// query does not end a protocol.
         /// </summary>
         [JsonIgnore]
         public string Protocol { get; private set; } = string.Empty;
 
         /// <summary>
         /// The query (without the '?' prefix) defined by the DataPath. If there is no query
-        /// this will be string.Empty.
+        /// this will be string.Empty. A '?' inside an index does not start a query.
         /// </summary>
         [JsonIgnore]
         public string Query { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// The '&amp;'-separated parts of Query as name and value. A part without '=' is stored
+        /// under the empty name. Empty if there is no query.
+        /// </summary>
         [JsonIgnore]
         public Dictionary<string, string> QueryDetails { get; } = new Dictionary<string, string>();
 
@@ -71,9 +82,17 @@
                 buildFromString(dataPath);
         }
 
+        /// <summary>
+        /// The last segment of the path including its index, e.g. "Items[1.5]" for
+        /// "x.Data.Items[1.5]".
+        /// </summary>
         [JsonIgnore]
         public string PropertyName { get; private set; }
 
+        /// <summary>
+        /// Everything before PropertyName, without protocol and query. This is string.Empty if
+        /// the path has a single segment.
+        /// </summary>
         [JsonIgnore]
         public string Path { get; private set; }
 
@@ -83,37 +102,45 @@
             // "unit=m", path part "x.Data.Items[2].Rate", PropertyName "Rate" and Path
             // "x.Data.Items[2]".
             _fullPath = dataPath;
-            _pathWithoutProtocolOrQuery = _fullPath;
-
-            if (_fullPath.Contains(ProtocolSeparator.ToString()))
-            {
-                // Only the first ':' separates the protocol; any later ':' stays in the path part.
-                Protocol = _fullPath.Substring(0, _fullPath.IndexOf(ProtocolSeparator));
-                _pathWithoutProtocolOrQuery = _pathWithoutProtocolOrQuery
-                    .Substring(_fullPath.IndexOf(ProtocolSeparator) + 1);
-            }
-
-            if (_pathWithoutProtocolOrQuery.Contains(QuerySeparator.ToString()))
-            {
-                // The first '?' after the protocol starts the query; everything after it, further
-                // '?' included, is query text.
-                Query = _pathWithoutProtocolOrQuery.Substring(
-                    _pathWithoutProtocolOrQuery.IndexOf(QuerySeparator) + 1);
-
-                _pathWithoutProtocolOrQuery = _pathWithoutProtocolOrQuery
-                    .Substring(0, _pathWithoutProtocolOrQuery.IndexOf(QuerySeparator));
-
-                fillQueryDetails();
-            }
-
-            // Without any '.', LastIndexOf returns -1, so PropertyName is the whole path part and
-            // Path becomes empty through the Math.Max clamp.
-            PropertyName = _pathWithoutProtocolOrQuery
-                .Substring(_pathWithoutProtocolOrQuery.LastIndexOf(PathSeparator) + 1);
+
+            // Replace runs this on an instance that is already filled, so every part gets a value
+            // here, even when its separator is missing from the new text.
+            Protocol = string.Empty;
+            Query = string.Empty;
+
+            string remaining = _fullPath;
+
+            // The query is cut off first, so that a ':' inside it, as in "x.Data?time=12:30", is
+            // not mistaken for the end of a protocol. Everything after the first '?', further '?'
+            // included, is query text.
+            int queryAt = findOutsideIndex(remaining, QuerySeparator, 0);
+            if (queryAt >= 0)
+            {
+                Query = remaining.Substring(queryAt + 1);
+                remaining = remaining.Substring(0, queryAt);
+            }
+
+            // Runs without a query as well, because it also drops the details of an earlier one.
+            fillQueryDetails();
+
+            // Only the first ':' separates the protocol; any later ':' stays in the path part.
+            int protocolAt = findOutsideIndex(remaining, ProtocolSeparator, 0);
+            if (protocolAt >= 0)
+            {
+                Protocol = remaining.Substring(0, protocolAt);
+                remaining = remaining.Substring(protocolAt + 1);
+            }
+
+            _pathWithoutProtocolOrQuery = remaining;
+
+            // With a single segment, PropertyName is the whole path part and Path becomes empty
+            // through the Math.Max clamp.
+            string[] segments = Split();
+            PropertyName = segments[segments.Length - 1];
 
             Path = _pathWithoutProtocolOrQuery.Substring(
                 0,
-                Math.Max(0, _pathWithoutProtocolOrQuery.LastIndexOf(PathSeparator)));
+                Math.Max(0, _pathWithoutProtocolOrQuery.Length - PropertyName.Length - 1));
         }
 
         public static implicit operator DataPath(Expression propertyExpression)
@@ -193,8 +220,22 @@
         public string[] Split()
         {
             // Splits only the path part, e.g. ["x","Data","Items[2]","Rate"] for the example
-            // above.
-            return _pathWithoutProtocolOrQuery.Split(PathSeparator);
+            // above. A '.' inside an index does not split, so "Items[a.b]" stays one element.
+            // There is always at least one element, which may be empty.
+            List<string> segments = new List<string>();
+            int start = 0;
+            int separatorAt = findOutsideIndex(_pathWithoutProtocolOrQuery, PathSeparator, start);
+
+            while (separatorAt >= 0)
+            {
+                segments.Add(_pathWithoutProtocolOrQuery.Substring(start, separatorAt - start));
+                start = separatorAt + 1;
+                separatorAt = findOutsideIndex(_pathWithoutProtocolOrQuery, PathSeparator, start);
+            }
+
+            segments.Add(_pathWithoutProtocolOrQuery.Substring(start));
+
+            return segments.ToArray();
         }
 
         public bool Contains(string needle)
@@ -206,7 +247,8 @@
         public DataPath Replace(string oldValue, string newValue)
         {
             // Changes this instance in place and returns it, so any holder of the same object,
-            // including a dictionary using it as a key, sees the new text.
+            // including a dictionary using it as a key, sees the new text. The parsed parts follow
+            // that text: a protocol or query that is replaced away is no longer reported.
             buildFromString(_fullPath.Replace(oldValue, newValue));
             return this;
         }
@@ -225,10 +267,63 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the first separator at or after start that is not part of an index.
+        /// </summary>
+        /// <returns>The position of the separator, or -1 if there is none.</returns>
+        private static int findOutsideIndex(string text, char separator, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == separator)
+                    return i;
+
+                if (text[i] == IndexPrefix)
+                {
+                    // Jump to the closing postfix. An index that is never closed is not skipped,
+                    // so the separators behind a stray '[' still count.
+                    int indexEnd = findIndexEnd(text, i);
+                    if (indexEnd >= 0)
+                        i = indexEnd;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the IndexPostfix that closes the IndexPrefix at indexStart, passing over nested
+        /// indexes.
+        /// </summary>
+        /// <returns>The position of the postfix, or -1 if the index is never closed.</returns>
+        private static int findIndexEnd(string text, int indexStart)
+        {
+            int depth = 0;
+            for (int i = indexStart; i < text.Length; i++)
+            {
+                if (text[i] == IndexPrefix)
+                {
+                    depth++;
+                }
+                else if (text[i] == IndexPostfix)
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
         private Dictionary<string, string> fillQueryDetails()
         {
             // This code is adapted from System.Web.HttpUtility and it is not using Uri for parsing 
             // in order to avoid unnecessary URL escaping and/or other parsing artifacts
+
+            // The dictionary is kept for the life of this instance, so details of an earlier text
+            // have to go first.
+            QueryDetails.Clear();
 
             string qsRaw = Query;
             int length = qsRaw?.Length ?? 0;
